A disabled button cell in the settings grid ignores what the grid asks it to paint. When such a cell is selected it keeps its normal background instead of the selection colour, so it looks unselected next to the other selected cells. When the grid asks for only some parts of a cell, such as background and border, the disabled cell still draws the button and its text. Disabled cells should follow the same rules as enabled ones.

When `enabledValue` is false, `Paint` draws the cell itself. It fills the background with `cellStyle.BackColor`, paints the border if `paintParts` includes `Border`, and then always draws the greyed button and, for string values, the grey text. Two of the inputs the grid passes in are only partly used. `elementState` is never read, so a selected disabled cell gets the plain back colour. `paintParts` is checked for `Background` and `Border` only, so the button and text are drawn even when `ContentBackground` or `ContentForeground` is left out. The enabled path hands everything to `base.Paint`, which honours both inputs. That is why the two kinds of cell drift apart.

For the background, I fill with `cellStyle.SelectionBackColor` only when the element state has `Selected` and the caller also asks for `SelectionBackground`. Otherwise I keep `cellStyle.BackColor`. This matches how the grid treats that flag: without it, a selected cell shows its plain background. I could swap colours based on `Selected` alone, but a grid that paints with selection switched off would then still show the highlight. The brush is still created and disposed around the one fill, as the existing comment says.

For the content, I put the button drawing under a check for `ContentBackground` and the text drawing under a check for `ContentForeground`. The text check joins the existing `formattedValue is String` test, so non-string values still draw no text. The button area is worked out from `BorderWidths` before either check, as it is now. It costs little when neither part is drawn, and keeping it in one place avoids computing it twice. I also update the comment inside the text branch, because the text now depends on the paint parts as well as the value type. The text still uses the grid's font. That is a separate question and I leave it alone.

Two examples with the usual `DataGridViewPaintParts.All`. For an unselected disabled cell, nothing changes: back colour fill, border, greyed button, grey text. For a selected disabled cell, the fill is currently `cellStyle.BackColor` and will become `cellStyle.SelectionBackColor`. Button, border and text stay as they are. When the grid asks for `Background | Border` only, today the button and text are drawn anyway. Afterwards only the fill and the border appear. Enabled cells are unaffected in every case because that branch is untouched.

Callers in the form only set and read `Enabled`, and the settings tests read `Enabled` from specific rows. None of that changes. A test should paint a disabled cell into a bitmap twice. Once it should be in the selected state with all parts, and the sampled background should be the selection colour. Once it should be with `Background | Border`, and the centre of the button area should be the plain back colour rather than the button face.

@@ -69,10 +69,19 @@
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
+                    // A selected cell is filled with the selection colour, as for an enabled
+                    // cell, when the caller also asks for the selection background.
+                    bool cellSelected =
+                        (elementState & DataGridViewElementStates.Selected) ==
+                        DataGridViewElementStates.Selected;
+                    bool paintSelection = cellSelected &&
+                        (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                        DataGridViewPaintParts.SelectionBackground;
+
                     // The brush is disposed as soon as the fill is done because it holds a GDI
                     // resource.
-                    SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
+                    SolidBrush cellBackground = new SolidBrush(paintSelection ?
+                        cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -97,15 +106,22 @@
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
 
-                // Draw the disabled button.                
-                ButtonRenderer.DrawButton(graphics, buttonArea,
-                    PushButtonState.Disabled);
+                // Draw the disabled button, if the content background is specified.
+                if ((paintParts & DataGridViewPaintParts.ContentBackground) ==
+                    DataGridViewPaintParts.ContentBackground)
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea,
+                        PushButtonState.Disabled);
+                }
 
-                // Draw the disabled button text. 
-                if (formattedValue is String)
+                // Draw the disabled button text, if the content foreground is specified.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) ==
+                    DataGridViewPaintParts.ContentForeground &&
+                    formattedValue is String)
                 {
                     // The text uses the grid's font rather than the cell style's font, and it is
-                    // drawn only when the formatted value is a string.
+                    // drawn only when the content foreground is asked for and the formatted
+                    // value is a string.
                     TextRenderer.DrawText(graphics,
                         (string)formattedValue,
                         this.DataGridView.Font,
